Deleting a load combination leaves the dropdown selection in an inconsistent state. After a delete, the stored dropdown index and the selected combination are not adjusted. The dropdown can then show a different combination than the one a rename would write into, or it can keep pointing at a combination that no longer exists. A delete requested while the placeholder entry is selected also fails with an exception instead of being refused.

What is wanted:
- After a delete, the selection stays on the same combination.
- If the selected combination itself was deleted, the selection moves to a sensible neighbour.
- An invalid delete request is refused.
- The view can ask whether the current entry can be deleted, so it can enable or disable the delete command.

The view model keeps two pieces of selection state side by side: `_einwirkungenIndex`, the dropdown index where 0 is the localized placeholder, and `_selektierteEinwirkungen`, the EWK object behind it. The `EinwirkungenIndex` setter keeps them in step only in one direction. An index between 1 and Count picks `Einwirkungskombinationen[value - 1]`, and anything else keeps the previous object. `LoescheEinwirkungAt` takes a dropdown index, looks up `Einwirkungskombinationen[index-1]` and hands it to `_model.LöscheEinwirkungskombination`. It touches neither piece of selection state.

That gap matters once the model list has shrunk. Take three combinations A, B and C, so the names list is placeholder, A, B, C.

Suppose B is selected at index 2 and the user deletes index 1. The model now holds B and C, and the rebuilt list reads placeholder, B, C. `_einwirkungenIndex` is still 2, so the dropdown shows C, while `SelektierteEWK` is still B. A rename typed into the box then writes into B, a combination the user is not looking at. On the next calculation update, `AktualisiereEigenschaften` restores index 2 and silently switches `SelektierteEWK` to C.

The second case is deleting the selected entry itself. With C selected at index 3 and index 3 deleted, the index 3 now exceeds Count 2, so the setter's range check keeps the deleted C as the selection. The rename guard in `SelektierteEinwirkungenName` checks only for a non-null selection, an index above 0 and `_position` against `TAObject`, so a rename would happily write into an object that has left the model.

The third case is index 0. The placeholder is a legal dropdown index, but `LoescheEinwirkungAt(0)` reads element -1 and throws. The view calls `LoescheEinwirkungAt(index)` with the combo box's index and ignores the result. It has no way to know beforehand whether deleting makes sense.

I want the fix to live in this view model, not in the view, because this class is the one that owns the mapping between dropdown index and combination. The same reasoning applies to the other commands: `SetzeNeueEinwirkungen` already selects the new combination itself instead of leaving that to the caller, and deletion should mirror it.

I add a small private helper that says whether an index stands for an existing combination: not null, greater than 0, and at most Count. On top of it I add a public read-only `KannEinwirkungLoeschen` for the view to bind a delete button to. Its value depends on both the index and the number of combinations, so it has to be raised in two places:
- in the `EinwirkungenIndex` setter;
- in the `EinwirkungenNamenListe` setter, since every rebuild may follow a change in count.

A position change goes through both setters, so it needs nothing extra. I leave the existing range check in the index setter alone, so its behaviour on a null list does not change as a side effect.

`LoescheEinwirkungAt` first refuses any index the helper rejects and returns false. That turns today's exception for the placeholder into a plain refusal; the view ignores the return value anyway. It remembers the selected index before calling the model, and if the model reports failure it returns false without touching the selection. After a successful delete it decides the new selection:
- If the deleted index lay below the selected one, the selection moves up by one, so the same object stays selected.
- If the deleted index was the selected one, the entry now at that position is chosen, or the new last entry if the last one was deleted.
- If nothing remains, the index goes to -1 and `SelektierteEWK` to null.

I deliberately avoid index 0 here, because the existing comment in `AktualisiereEigenschaften` notes that selecting the placeholder creates a new entry. I compute the clamp with a conditional expression rather than `Math.Min`, so the file needs no new using.

Run through the examples again under the new code:
- Deleting index 1 while index 2 (B) is selected sets `EinwirkungenIndex` to 1, which selects `Einwirkungskombinationen[0]`, still B, and the dropdown shows B.
- Deleting index 3 while index 3 (C) is selected leaves a count of 2, so the index becomes 2 and B is selected.
- Deleting index 0 returns false and calls nothing on the model.
- With a single combination selected at index 1, deleting it leaves index -1 and no selected EWK.

The model probably raises its events while deleting, so the list may be rebuilt and, on a calculation update, the old index restored before this method regains control. Setting the index afterwards corrects whatever that restore picked, and the view probably reads the index binding after the call. Both of these still have to be checked against the model.

I also mend the comment in the names-list setter and add a sentence to the header describing the delete behaviour.

Tests should pin down five things:
- The index shifts when a lower entry is deleted, while the selected object stays the same.
- Deleting the selected middle entry and the selected last entry picks the neighbours described above.
- Deleting the only combination leaves -1 and null.
- Indices 0, -1 and Count + 1 return false and leave the model untouched.
- `KannEinwirkungLoeschen` is false on the placeholder and true on an existing entry, and a PropertyChanged event for it is raised when the index or the list changes.

@@ -5,6 +5,8 @@
  * Einwirkungskombinationen[i - 1]. A rename is written into the selected combination and announced
  * through the model. Model events rebuild the list, and a position change selects the first
  * combination again. It also decides whether the fresh concrete pressure input is shown.
+ * Deleting keeps the selected combination selected, hands the selection of a deleted one to a
+ * neighbour and tells the view whether the current entry can be deleted at all.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
         /// </summary>
         public Visibility ZeigeFrischbetondruck => _model.TAObject.IstSandwich ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// True while the dropdown shows an existing combination (index 1 to Count); false for the
+        /// placeholder at index 0, for -1 and for positions without combinations.
+        /// </summary>
+        public bool KannEinwirkungLoeschen => IstGueltigerEinwirkungenIndex(_einwirkungenIndex);
+
         private ObservableCollection<string> _einwirkungenNamenListe;
 
         private string _selektierteEinwirkungenName;
@@ -77,11 +85,13 @@
             set
             {
                 // Null and the same instance are ignored; every rebuild yields a new collection
-                // and is therefore announced.
+                // and is therefore announced, together with KannEinwirkungLoeschen, as the
+                // number of combinations may have changed.
                 if (value != null && !value.Equals(_einwirkungenNamenListe))
                 {
                     _einwirkungenNamenListe = value;
                     OnPropertyChanged(nameof(EinwirkungenNamenListe));
+                    OnPropertyChanged(nameof(KannEinwirkungLoeschen));
                 }
             }
         }
@@ -104,6 +114,7 @@
             {
                 _einwirkungenIndex = value;
                 OnPropertyChanged(nameof(EinwirkungenIndex));
+                OnPropertyChanged(nameof(KannEinwirkungLoeschen));
 
                 // Index 0 and -1 keep the previous selection; for example, index 1 selects
                 // Einwirkungskombinationen[0].
@@ -222,12 +233,51 @@
             SelektierteEinwirkungenName = neueBezeichnung;
         }
 
+        /// <summary>
+        /// True if the dropdown index stands for an existing combination, i.e. lies between 1 and
+        /// Count; index 0 is the placeholder.
+        /// </summary>
+        private bool IstGueltigerEinwirkungenIndex(int index)
+        {
+            var kombinationen = _model.TAObject.Einwirkungskombinationen;
+            return kombinationen != null && index > 0 && index <= kombinationen.Count;
+        }
+
         public bool LoescheEinwirkungAt(int index)
         {
             // The index is the dropdown index and must lie between 1 and Count; for example, index
-            // 2 deletes Einwirkungskombinationen[1].
+            // 2 deletes Einwirkungskombinationen[1]. The placeholder and any other index outside
+            // this range delete nothing and return false.
+            if (!IstGueltigerEinwirkungenIndex(index))
+                return false;
+
+            var selektierterIndex = _einwirkungenIndex;
             var coreEinwirkungskombination = _model.TAObject.Einwirkungskombinationen[index-1];
-            return _model.LöscheEinwirkungskombination(coreEinwirkungskombination);
+            if (!_model.LöscheEinwirkungskombination(coreEinwirkungskombination))
+                return false;
+
+            // The selection follows the deletion: a selection below the deleted entry moves up by
+            // one, and a deleted selection passes to the entry now at its place, or to the new last one.
+            if (index < selektierterIndex)
+            {
+                EinwirkungenIndex = selektierterIndex - 1;
+            }
+            else if (index == selektierterIndex)
+            {
+                var anzahl = _model.TAObject.Einwirkungskombinationen?.Count ?? 0;
+                if (anzahl > 0)
+                {
+                    EinwirkungenIndex = index <= anzahl ? index : anzahl;
+                }
+                else
+                {
+                    // Index 0 is not chosen, as selecting the placeholder creates a new entry.
+                    EinwirkungenIndex = -1;
+                    SelektierteEWK = null;
+                }
+            }
+
+            return true;
         }
 
 
